The upgrade menu breaks when it is reopened while its close animation is still playing. The delayed hide from the earlier close still fires on the reopened menu: it switches the panel off and lets the player swing again, while the menu still counts itself as open. The reopen also snaps the tween back to the closed position instead of turning round where it is. Opening an already open menu, or closing a closed one, replays the tweens and notifies the HUD again. Quick toggling should leave a consistent menu, and repeated open or close calls should do nothing.

Today the menu has only two states: `isVisible` true or false. Show restarts the open tweens from the beginning, stamps `openTimer = Time.time`, sets the `NoUpgradeMenu` swing bit and activates `panelGameObject`. Hide plays the same tweens backwards and schedules `OnDelayHide` with `Invoke`, using a delay of `Mathf.Min(panel.duration, Time.time - openTimer)`. When that invoke fires it deactivates the panel object and clears the swing bit. Hide sets `isVisible` to false at once, so from the player's point of view the menu is closed while the backward tween is still running.

That gap is where it goes wrong. Suppose the tween lasts 0.5 seconds, the menu opens at t=0 and closes at t=0.3. The delay is min(0.5, 0.3) = 0.3, so `OnDelayHide` is due at t=0.6. If the player presses the button again at t=0.4, `ToggleVisiblity` sees `isVisible` false and calls Show. Show restarts the tween from zero, sets `openTimer` to 0.4 and marks the menu visible. Nothing cancels the pending invoke. At t=0.6, `OnDelayHide` deactivates `panelGameObject` and unsets `NoUpgradeMenu`. The menu has vanished, swinging is allowed again, yet `isVisible` is still true. The next button press therefore calls Hide on an invisible menu, and the upgrade button indicator, which hides itself while `isVisible` is true, stays hidden the whole time. There is a visual fault as well: at t=0.4 the panel was about 0.1 seconds into its backward run, and `DORestartById` makes it jump to fully closed before animating open again.

The opposite direction has a smaller problem. Hide has no guard of its own, and neither does Show. Only `ToggleVisiblity` checks `isVisible`. A second Show on an open menu restarts the tween from closed, re-notifies the HUD and plays the open sound again. A Hide on a closed menu plays the tweens backwards for nothing, reports a close to the HUD and schedules another `OnDelayHide`. That invoke would also clear the swing bit, which a later open depends on.

I want three states instead of two: open, closing and closed. I keep `isVisible` exactly as it is, because the upgrade button reads it and it must keep meaning "the menu is open to the player". I add a private `isClosing` flag that is true from Hide until `OnDelayHide` runs. I also record when the close began and how far the open tween had got at that moment. With those values I can compute, at any instant, how far the panel stands from the closed position. It is `Mathf.Min(panel.duration, Time.time - openTimer)` while open. It is that stored progress minus the time spent closing, floored at zero, while closing. It is zero otherwise. A small private `GetOpenProgress` helper holds this so that Show and Hide use the same arithmetic.

Show then has two paths. From fully closed nothing changes: restart the tweens and stamp `openTimer` with the current time. From the closing state it cancels the `OnDelayHide` invoke first, reads the current progress, and plays the tweens forwards from where they stand with `DOPlayForwardById` instead of restarting them. It then backdates `openTimer` to `Time.time - progress`. That backdating lets the existing delay formula in Hide keep working. With `openTimer` set that way, a later Hide computes `Time.time - openTimer` as exactly the progress the panel has reached, which is exactly how long the backward run will take.

Running the same example through the new lines: at t=0.3 Hide stores a progress of 0.3 and schedules the hide for 0.3 seconds later. At t=0.4 Show finds `isClosing` true and computes max(0, 0.3 − 0.1) = 0.2. It cancels the invoke, plays forwards from 0.2 and sets `openTimer` to 0.2. If the player closes again at t=0.5, Hide computes min(0.5, 0.5 − 0.2) = 0.3, which matches the tween having moved 0.2 + 0.1. The pending hide is then due 0.3 seconds later, exactly when the backward run ends. In the plain case of opening at t=0 and closing at t=0.2, the delay is still 0.2 seconds as before. The comment in Hide describing that still holds, so I keep it beside the new call.

I considered a simpler fix: call `CancelInvoke("OnDelayHide")` in Show and leave everything else alone. That removes the stale hide, but the tween still jumps to closed on reopen. The close delay also becomes wrong in a subtler way, because `openTimer` then claims a fresh open while the tween restarts from zero. That part happens to be consistent, but only because of the jump. Once the jump is gone, the progress has to be tracked, so the small amount of extra state is justified. I also considered asking DOTween for the tween's elapsed time directly. That would need the tween instance and assumptions about how the DOTweenAnimation component builds it. The time-based bookkeeping relies only on `panel.duration` and `Time.time`, which the file already uses.

Show and Hide each spell out the tall and non-tall branches, with `hideablePanels` moving only in the non-tall layout. The reopen path now needs a third variant, so I pull the tween playing into two private helpers. One plays the open tweens, either from the start or forwards from the current position. The other plays them backwards. This keeps the layout rule in one place and stops the three paths from drifting apart. The hideable panels turn round too, each from its own current position, so their timing does not need to match `panel.duration` exactly.

Both public entry points get guards. Show returns at once when `isVisible` is true. Hide returns at once when `isVisible` is false, which also covers a Hide during closing. These are behaviour changes a caller could notice: a redundant Show no longer restarts the animation or calls `OnOpenMenu`, and a redundant Hide no longer calls `OnCloseMenu` or plays the close sound. TopHUD probably never depends on those duplicates, since it tracks a single active menu, but that is worth checking.

The `CanOpenMenu` refusal keeps its position after the visibility guard. If the HUD refuses a reopen during a close, Show returns before touching anything. The close carries on and `OnDelayHide` fires as scheduled, which is the right outcome. When the reopen is allowed, `OnOpenMenu` is called again as it is today, and the HUD had already been told of the close in Hide. Setting the swing bit again is harmless because `SetBit` of an already set bit leaves the mask unchanged, and the bit was never cleared because the invoke was cancelled.

`OnDelayHide` clears `isClosing` before deactivating the panel. After it runs, the state is fully closed, and the next Show takes the restart path. The start-up `DisablePanelDelayed` is unaffected: it is still cancelled by Show, and Hide on a never-opened menu now simply returns.

There are some edge cases. A reopen at the very instant the backward run reaches zero, but before the invoke has fired, gives progress 0. The tween plays forwards from the start and `openTimer` equals the current time, the same as a fresh open. A close right after a fresh open gives a tiny delay, and a close after the tween has finished is capped at `panel.duration` as before. `ToggleVisiblity` needs no logic change, because `isVisible` is already false while closing and a press there correctly means reopen. I add a comment saying so.

A play-mode test should open the menu, close it, and reopen it before the tween duration has passed. It should then check that after the old close delay has elapsed the panel object is still active, `NoUpgradeMenu` is still set and `isVisible` is true. A second test should close again and confirm the panel deactivates after the computed progress rather than the full duration. Further tests should call Show twice and Hide twice and confirm that the HUD and the tween are each triggered once.

@@ -48,9 +48,20 @@
         /// </summary>
         private float timer;
         /// <summary>
-        /// Time the menu last opened, used by Hide to size the close delay.
+        /// Time the open tween would have started from the closed position, used by Hide to size
+        /// the close delay. A reopen during a close dates it back by the progress still shown.
         /// </summary>
         private float openTimer;
+        /// <summary>
+        /// True from Hide until OnDelayHide deactivates the panel; a Show in that window turns
+        /// the close round from where the tweens stand.
+        /// </summary>
+        private bool isClosing;
+        /// <summary>
+        /// Time the current close began and the open progress, in seconds, it began from.
+        /// </summary>
+        private float closeStartTime;
+        private float closeProgress;
 
         public static PickupUpgradeUI Instance;
         public bool isVisible {get; set;}
@@ -101,6 +112,8 @@
         public void ToggleVisiblity()
         {
             AudioController.Play("ButtonPress");
+            // While a close is still playing isVisible is already false, so a press reopens the
+            // menu from where it stands.
             if (isVisible)
             {
                 Hide();
@@ -113,24 +126,34 @@
 
         public void Show()
         {
-            // When the HUD refuses the menu, nothing changes and the menu stays closed.
+            // Opening a menu that is already open changes nothing.
+            if (isVisible)
+            {
+                return;
+            }
+            // When the HUD refuses the menu, nothing changes; a close already under way carries on.
             if (!TopHUD.Instance.CanOpenMenu())
             {
                 return;
             }
             // Blocks swinging while the menu is up; OnDelayHide clears the bit.
             CharacterManager.Instance.CanSwing = CharacterManager.Instance.CanSwing.SetBit(eCanSwing.NoUpgradeMenu);
-            if (GameSettings.GeneralSettings.IsTall)
-            {
-            	panel.DORestartById("openTall");
-            }
-            else
-            {
-                panel.DORestartById("open");
-                foreach(var h in hideablePanels)
-                {
-                    h.DORestartById("move");
-                }
+            if (isClosing)
+            {
+                // Reopening during a close: the pending hide must not fire on the open menu, and
+                // the tweens turn round where they stand instead of jumping back to closed.
+                CancelInvoke("OnDelayHide");
+                float progress = GetOpenProgress();
+                isClosing = false;
+                PlayOpenTweens(false);
+                // Dates the open back by the progress already shown, so a later Hide waits for
+                // exactly the part that has been played forwards.
+                openTimer = Time.time - progress;
+            }
+            else
+            {
+                PlayOpenTweens(true);
+                openTimer = Time.time;
             }
 
             TopHUD.Instance.OnOpenMenu(TopHUD.MenuType.Upgrade);
@@ -139,7 +162,6 @@
             // seconds.
             CancelInvoke("DisablePanelDelayed");
             panelGameObject.SetActive(true);
-            openTimer = Time.time;
 
             isVisible = true;
             AudioController.Play("HUDOpen");
@@ -147,13 +169,88 @@
 
         public void Hide()
         {
+            // Closing a menu that is closed or already closing changes nothing.
+            if (!isVisible)
+            {
+                return;
+            }
+            // Waits only as long as the backward tween can run: closing 0.2 seconds after
+            // opening with a 0.5 second tween waits 0.2 seconds, since only that much was
+            // played forwards.
+            float progress = GetOpenProgress();
+            PlayCloseTweens();
+            closeStartTime = Time.time;
+            closeProgress = progress;
+            isClosing = true;
+            Invoke("OnDelayHide", progress);
+            
+            // The HUD is told of the close at once, although the object is deactivated later.
+            TopHUD.Instance.OnCloseMenu(TopHUD.MenuType.Upgrade);
+
+            isVisible = false;
+            AudioController.Play("HUDClose");
+        }
+
+        void OnDelayHide()
+        {
+            isClosing = false;
+            panelGameObject.SetActive(false);
+            CharacterManager.Instance.CanSwing = CharacterManager.Instance.CanSwing.UnsetBit(eCanSwing.NoUpgradeMenu);
+        }
+        
+        /// <summary>
+        /// How far, in seconds, the open tween currently stands from the closed position.
+        /// </summary>
+        private float GetOpenProgress()
+        {
+            if (isVisible)
+            {
+                return Mathf.Min(panel.duration, Time.time - openTimer);
+            }
+            if (isClosing)
+            {
+                return Mathf.Max(0f, closeProgress - (Time.time - closeStartTime));
+            }
+            return 0f;
+        }
+
+        /// <summary>
+        /// Plays the open tweens forwards, from the closed position when fromStart is true and
+        /// from where they stand otherwise; the sliding panels move only in the non-tall layout.
+        /// </summary>
+        private void PlayOpenTweens(bool fromStart)
+        {
             if (GameSettings.GeneralSettings.IsTall)
             {
+                PlayForwards(panel, "openTall", fromStart);
+            }
+            else
+            {
+                PlayForwards(panel, "open", fromStart);
+                foreach(var h in hideablePanels)
+                {
+                    PlayForwards(h, "move", fromStart);
+                }
+            }
+        }
+
+        private static void PlayForwards(DOTweenAnimation tween, string id, bool fromStart)
+        {
+            if (fromStart)
+            {
+                tween.DORestartById(id);
+            }
+            else
+            {
+                tween.DOPlayForwardById(id);
+            }
+        }
+
+        private void PlayCloseTweens()
+        {
+            if (GameSettings.GeneralSettings.IsTall)
+            {
                 panel.DOPlayBackwardsById("openTall");
-                // Waits only as long as the backward tween can run: closing 0.2 seconds after
-                // opening with a 0.5 second tween waits 0.2 seconds, since only that much was
-                // played forwards.
-                Invoke("OnDelayHide", Mathf.Min(panel.duration, Time.time - openTimer));
             }
             else
             {
@@ -162,22 +259,9 @@
                 {
                     h.DOPlayBackwardsById("move");
                 }
-                Invoke("OnDelayHide", Mathf.Min(panel.duration, Time.time - openTimer));
-            }
-            
-            // The HUD is told of the close at once, although the object is deactivated later.
-            TopHUD.Instance.OnCloseMenu(TopHUD.MenuType.Upgrade);
-
-            isVisible = false;
-            AudioController.Play("HUDClose");
-        }
-
-        void OnDelayHide()
-        {
-            panelGameObject.SetActive(false);
-            CharacterManager.Instance.CanSwing = CharacterManager.Instance.CanSwing.UnsetBit(eCanSwing.NoUpgradeMenu);
-        }
-        
+            }
+        }
+
         public void ShowButton()
         {
             // Playing the hide tween backwards brings the menu button back; HideButton replays it
